A modal form that a test step never manages to close hangs the whole run today. Once the 30-second limit passes, the polling just stops and the dialog stays open with nothing left to dismiss it. The same happens when a step reports success but the dialog stays up. An exception thrown inside a step doesn't reach the test that caused it either. In all these cases the test should fail with a clear reason, with the forms it opened closed and earlier ones left alone. Callers should also be able to choose a shorter limit.

Ui.While starts a 50 ms timer and then calls show, which for a modal dialog blocks until the dialog closes. The Tick handler calls step and stops the timer when step returns true or when 30 seconds have passed. Its own comment admits the weakness: the limit only stops the ticks and doesn't close the form. After that nothing on the test thread can dismiss the dialog, so the limit in effect decides when the helper gives up, while show goes on blocking.

There is a second way into the same hang. Once step returns true the timer stops too, whatever the dialog does next. The settings test depends on this: its step fills in the values, clicks Apply and returns true without closing anything, and it expects Apply to end the dialog. If Apply ever stopped doing that, the 30-second limit would not apply at all, because the timer would already be off after the first successful step.

The third case is a step that throws. The handler runs from the message loop, not from the test method, so the exception goes to the WinForms handling of thread exceptions instead of back through show to the caller. Depending on how the process is set up that probably means an error dialog, which is one more thing waiting for a click. A missing control makes this easy to hit, since Ui.Find returns null and the step dereferences the result.

All three come down to one rule: the timer has to keep ticking until show returns, and the outcome has to be raised after show returns, on the caller's stack. So I stop calling timer.Stop in the handler and let the using block end the ticks. A done flag keeps step from running again after it succeeds, which preserves what steps rely on today, and later ticks only watch the clock.

When the limit passes or step throws, each tick closes the newest form that wasn't open when While began. I take a snapshot of Application.OpenForms at the start for that. Closing everything would be simpler, but the menu test keeps its menu form open across several calls, and a failure there should not take the menu down as a side effect. Going newest first, one per tick, means a dialog stacked on another is dismissed before the one beneath it. OpenForms covers the whole process, so I also skip forms that belong to another thread, since closing those from here would be a cross-thread call.

I considered throwing straight from the handler at the limit, but that exception would take the same path as a throwing step and never reach the test. Leaving the limit to the test runner is no better, because an aborted run says nothing about which form was stuck. Recording the result and raising it after show returns is the only version that gives a normal test failure. For a step's own exception I use ExceptionDispatchInfo, so the original type and stack trace survive and a failed assertion inside a step still reads as one.

With a step that always returns false, the present handler returns quietly from each tick until the first one past 30 seconds, then stops the timer, and show stays blocked. With the new handler and a limit of 1, the first tick past one second sets late and closes the dialog, show returns, and the caller gets a TimeoutException saying "The form was still open after 1 s: step never succeeded." With a step that returns true at once but leaves the dialog open, the present timer stops on that first tick. Now the dialog is closed after the same second, and the message ends with "step succeeded but did not end it."

A step that succeeds on a tick just after the limit needs care. Today that counts as success, because step is asked before the clock is read. I keep that by returning immediately once done is set, so show has until the next tick to return before the clock is consulted. Without that early return, a slow but successful test would begin to fail. I also set done only when step returns true instead of assigning its result, because a step that opens a nested dialog can be re-entered, and the outer call returning false must not undo an inner success.

Some hangs remain. A form that cancels its own closing is asked again on every tick but can keep refusing, and a native message box isn't in OpenForms, so it can't be closed this way. If show returns before step ever succeeds and before the limit, nothing is thrown, just as now, and the test's own assertions judge the result. I don't want to turn that into a failure here, because it isn't a hang.

The limit becomes an optional last parameter defaulting to 30, so existing calls keep compiling and keep their limit. It mainly exists so the helper can be tested without waiting half a minute, though a test of a quick form could use it as well.

Two comments in the tests need to follow. The menu test says returning true ends that button's timer, which is no longer so; it now only keeps the step from running again. The settings test can say what happens if Apply fails to end the dialog. The opening comment should also mention the limit, since it describes how the helper drives forms.

The tests should pin both timeout reasons, each with the dialog closed and a form shown beforehand still visible, and the case of a throwing step, where the caller must receive the same exception type and text and the dialog must be gone. I put them in ShellTests, not a new class, because separate classes can run in parallel by default and all of them would share Application.OpenForms.

@@ -4,12 +4,14 @@
  * dialog's message loop, where it can read, fill in and close the open form. Settings, MsgBox
  * handlers and module ConnectResult subscriptions are program-wide, so tests save, restore or
  * unsubscribe them in finally blocks. The connect test uses a SerialLine with nothing on its far
- * end, so the program has a real port with no controller answering.
+ * end, so the program has a real port with no controller answering. Ui.While closes a form that
+ * outlasts its time limit and fails the test, so a stuck dialog doesn't hang the run.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using CommonUI;
@@ -28,24 +30,52 @@
     {
         /// <summary>
         /// Calls step every 50 ms on the UI thread while show runs (e.g. a modal dialog), until
-        /// step returns true or 30 s have passed.
-        /// </summary>
-        public static void While(Action show, Func<bool> step)
+        /// step returns true. If step throws, or show still runs after the given seconds, the
+        /// forms opened since the start are closed and the call fails with an exception.
+        /// </summary>
+        public static void While(Action show, Func<bool> step, int seconds = 30)
         {
             // The timer starts before show so that its ticks land inside the modal loop show
-            // enters; disposing it afterwards stops any ticks left if step never returned true.
+            // enters; the ticks go on until show returns, and disposing the timer ends them.
             using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
-                DateTime end = DateTime.UtcNow.AddSeconds(30);
+                List<Form> before = Application.OpenForms.Cast<Form>().ToList();
+                DateTime end = DateTime.UtcNow.AddSeconds(seconds);
+                bool done = false, late = false;
+                ExceptionDispatchInfo failure = null;
                 timer.Tick += delegate
                 {
-                    // The 30 s limit only stops the ticks and doesn't close the form, so a step
-                    // that never succeeds leaves show blocking.
-                    if (step() || DateTime.UtcNow > end)
-                        timer.Stop();
+                    if (!done && !late && failure == null)
+                    {
+                        try
+                        {
+                            if (step())
+                                done = true;
+                        }
+                        catch (Exception ex)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        // After a step that succeeds, show has until the next tick to return.
+                        if (done)
+                            return;
+                    }
+                    late = late || DateTime.UtcNow > end;
+                    if (failure == null && !late)
+                        return;
+                    // One form per tick, the newest first, so a dialog over another goes before
+                    // the one under it. Forms that were open before show are left alone.
+                    Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => !before.Contains(f) && !f.InvokeRequired);
+                    if (top != null)
+                        top.Close();
                 };
                 timer.Start();
                 show();
+                // Thrown here and not in the tick, so that the exception reaches the test.
+                if (failure != null)
+                    failure.Throw();
+                if (late)
+                    throw new TimeoutException("The form was still open after " + seconds + " s: " + (done ? "step succeeded but did not end it." : "step never succeeded."));
             }
         }
 
@@ -93,6 +123,35 @@
 
     public class ShellTests
     {
+        [Theory]
+        [InlineData(false, "step never succeeded.")]
+        [InlineData(true, "step succeeded but did not end it.")]
+        public void AFormStillOpenAtTheTimeLimitIsClosedAndReported(bool succeeds, string reason)
+        {
+            using (Form earlier = new Form())
+            using (Form dialog = new Form())
+            {
+                earlier.Show();
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Ui.While(() => dialog.ShowDialog(), () => succeeds, 1));
+                Assert.EndsWith(reason, ex.Message);
+                Assert.False(dialog.Visible);
+                // Only forms opened during the call are closed.
+                Assert.True(earlier.Visible);
+            }
+        }
+
+        [Fact]
+        public void AnExceptionInAStepClosesTheFormAndReachesTheTest()
+        {
+            using (Form dialog = new Form())
+            {
+                InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+                    Ui.While(() => dialog.ShowDialog(), () => { throw new InvalidOperationException("step failed"); }));
+                Assert.Equal("step failed", ex.Message);
+                Assert.False(dialog.Visible);
+            }
+        }
+
         [Fact]
         public void EachMainMenuButtonOpensItsForm()
         {
@@ -101,7 +160,7 @@
                 menu.Show();
                 List<string> opened = new List<string>();
                 // For each button, the step records the title of the first visible form other than
-                // the menu and closes it, then returns true to end that button's timer.
+                // the menu and closes it, then returns true so that it doesn't run again.
                 foreach (CustomButtonCtrl button in new[] { menu.btnAutomatic, menu.btnManual, menu.btnSettings, menu.btnLog })
                 {
                     Ui.While(button.PerformClick, () =>
@@ -217,7 +276,8 @@
                 using (SystemSettingsForm form = new SystemSettingsForm())
                 {
                     // The step runs once and doesn't close the dialog, so clicking Apply is
-                    // expected to end it.
+                    // expected to end it. If it doesn't, While closes the dialog at its time limit
+                    // and throws.
                     Ui.While(() => form.ShowDialog(), () =>
                     {
                         form.m_comPort.Value = 7;
